Pressing a point on the canvas goes through more branching than it needs: the search for the pressed child has two exits and an extra local, and the drag setup sits nested under a null check. Make this path read straight through, with dragging behaving exactly as now.

When the left button goes down, the handler stores in dragged either the result of ChildOf or null, then wraps all the setup in a check that dragged is not null. ChildOf climbs the visual tree, fetching a parent on each pass, returning the current element from inside the loop when that parent is this canvas, and returning null after the loop otherwise. Nothing here is wrong, but both outcomes of the search come down to one thing: where the climb stops. The extra local and the second return hide that.

I want the stopping rule in the loop condition: keep climbing while there is an element and its parent is not this canvas. Whatever remains is the answer, either the direct child or null, and casting null with as still gives null, so one return covers both. This asks for the parent twice on each step that climbs, which I accept because it happens once per press over what is probably a shallow tree. The helper type is then named twice, so I import System.Windows.Media instead of spelling the namespace out each time. Searching the Children collection at each level would also work, but it replaces the parent comparison with a different test, and I would rather keep the same one.

In the handler, I leave early when dragged is null and let the setup follow at the method's own level. The four assignments keep their order, and pointHeld is still reset only when a drag really starts.

Take a press on an ellipse inside a thumb that is a direct child. Today the first pass moves from ellipse to thumb and the second returns the thumb; the new loop moves once, stops at the thumb and returns it. A press on the bare canvas climbs past the root to null both ways, so no drag starts. A test should pin those two, a press directly on a child, and a press with AllowDragging false, which must leave the held state alone. The fan pages hold fields of type DragCanvas, and no public member changes for them.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WPF.JoshSmith.Controls
 {
@@ -37,13 +38,14 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
             dragged = AllowDragging ? ChildOf(e.OriginalSource as DependencyObject) : null;
-            if (dragged != null)
+            if (dragged == null)
             {
-                pointHeld = false;
-                origin = e.GetPosition(this);
-                startLeft = Coordinate(GetLeft(dragged));
-                startBottom = Coordinate(GetBottom(dragged));
+                return;
             }
+            pointHeld = false;
+            origin = e.GetPosition(this);
+            startLeft = Coordinate(GetLeft(dragged));
+            startBottom = Coordinate(GetBottom(dragged));
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -74,16 +76,11 @@
         /// </summary>
         private UIElement ChildOf(DependencyObject element)
         {
-            while (element != null)
+            while (element != null && VisualTreeHelper.GetParent(element) != this)
             {
-                DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
-                if (parent == this)
-                {
-                    return element as UIElement;
-                }
-                element = parent;
+                element = VisualTreeHelper.GetParent(element);
             }
-            return null;
+            return element as UIElement;
         }
     }
 }
